Updating a hotel attachment treats the submitted object as the whole record. A caller who only wants to correct the notes must send every other field too, because anything left blank differs from the stored row and overwrites it.

Callers should be able to say which fields an update may change, with all the others keeping their stored values. Who updated the record, and when, still comes from the caller. A selection that is empty or names a field that cannot be changed this way should be refused. Updates without a selection must behave as today.

HotelAttachmentUpdate takes one HotelAttachment, validates it with BusinessLogic.ValidateBeforePost and then compares it field by field with the stored row. For each field, valOld holds the formatted incoming value and val the formatted stored one, and whenever the two texts differ an assignment goes into strColumns. The comparison has no notion of a field the caller did not mean to send, so a blank and a deliberate clearing look exactly the same.

That is awkward for the most ordinary edits of an attachment. Correcting a note or changing the attachment type concerns one column, yet the caller has to bring along the hotel key, filename, size, mime type and deletion flag, all correct. Forgetting one produces no error at this point; it becomes one more assignment.

Take a stored row with HotelFK 7, Filename menu.pdf and Notes "old", and a caller who submits the EntryID, the row version, UpdatedBy 3, an UpdatedOn and Notes "new", leaving the rest at defaults. HotelFK is presumably a plain integer, so it arrives as 0, and its text differs from that of 7. If validation lets the object through, the present lines collect assignments for HotelFK, Filename and probably FileSize and MimeType besides Notes. The note is corrected and the attachment loses its hotel and its name.

With a selection containing only Notes, the same object first receives HotelFK 7, menu.pdf and the other stored values. Each of those comparisons then sees two equal texts and adds nothing. What remains in strColumns is Notes, plus UpdatedBy and UpdatedOn where they differ from the stored ones. That is the statement the caller had in mind.

The choice is an optional last parameter, onlyFields, which defaults to null. Source code that calls the method with one argument still compiles, and with null the new branch is skipped, so validation and comparison run on the submitted object just as they do now. I prefer this to a separate update method, which would need its own copy of the comparison block and would drift from it the first time a column is added.

The obvious alternative is a condition inside every comparison, so that an unnamed field is never appended. It would keep the SQL right, but ValidateBeforePost would still receive a half-empty object. Its rules for an edit are defined elsewhere and still have to be checked, but they probably expect things such as a filename, and then a notes-only update would be refused before any comparison happens. Filling the object from the stored row first means validation judges the record as it would stand after the update, and the comparison lines need no change at all.

Filling has to come before validation, and there were two ways to get the stored row that early. I could move the access check ahead of ValidateBeforePost and reuse its result, but that would give the two kinds of update a different order of steps, and validation may well adjust the object before access is checked. I would rather read the row once more in a helper and leave the existing order alone. The price is one extra read by EntryID, paid only by callers who pass a selection.

Two reads raise the question of a row changing between them. The access check throws on a stale version, as its comment says. If versions only move forward, a submitted version that still matches at the second read must also have matched at the first, so the values filled in belong to the version the caller knows. If the row did change, the update fails as it would without a selection. When the first read does not give exactly one row, the helper throws with the text "Invalid result array." and validation is never reached.

UpdatedBy and UpdatedOn stay outside the selection. They describe the update itself and not the attachment, so they always come from the submitted object, and a caller should set them as for a full update. CreatedBy and CreatedOn are never compared, so they cannot be selected either; I still copy them from the stored row so that validation sees a complete record. IsDeleted can be selected, and it matters when it is not: a false left by default on a row marked deleted would bring that row back under the present lines, whereas now the stored true is kept.

The names are the column names already used in the assignments, matched exactly. A misspelt name such as "notes" must not be ignored, because the intended field would then quietly keep its old value and the caller would believe it saved. The helper therefore throws and includes the offending name. An empty collection is refused as well, since the only thing it could achieve is a new stamp on an unchanged attachment. Both checks run before the extra read.

There are two effects a caller could notice. The submitted object is changed: after the call its unnamed fields hold the stored values, even if a later step throws. Copying into a fresh object would avoid that, but it would have to carry over every property, including any that this update does not mention. The other is that a named field which turns out equal to the stored one does not by itself lead to the null result, because a newer UpdatedOn still counts as a difference. That is already the rule for a full update, and I keep it and state it in a comment.

Tests should pin the notes-only case against a fully populated row, checking that the other columns survive and that the stamps are taken from the submitted object. A second case should send a blank Notes with Notes selected, to show that deliberate clearing still works. Beyond those I want a row marked deleted that stays deleted when IsDeleted is not selected, an unknown name and an empty selection that both throw without writing, a stale version that still fails with a selection, and a call without a selection whose blanks still overwrite as today.

@@ -4,7 +4,8 @@
  * column, value, assignment and key-condition strings for Utils.I. Update and Delete first call
  * CheckHotelAttachmentAccess, which loads the stored row, enforces the row version and checks
  * whether the editor may change another user's record. Update sends only fields whose formatted
- * text differs from the stored row, and reads go through Models.HotelAttachment.ALL before
+ * text differs from the stored row, and a caller may name the fields it wants changed so that the
+ * others keep their stored values. Reads go through Models.HotelAttachment.ALL before
  * DTO.HotelAttachment maps the reader.
  */
 using System;
@@ -71,8 +72,18 @@
         #endregion Write Hotel Attachment to DB
 
         #region Update Hotel Attachment DB
-        async public static Task<List<HotelAttachment>> HotelAttachmentUpdate(HotelAttachment obj)
-        {
+        // onlyFields limits the update to the named columns, for example new[] { "Notes" }. The
+        // caller then sets EntryID, SysRowVersion, UpdatedBy, UpdatedOn and the named fields; every
+        // other field of obj is overwritten with its stored value. Without onlyFields, obj is taken
+        // as the whole record.
+        async public static Task<List<HotelAttachment>> HotelAttachmentUpdate(HotelAttachment obj, ICollection<string> onlyFields = null)
+        {
+            // The stored values are filled in first, so that validation sees the record as it would
+            // stand after the update.
+            if (onlyFields != null)
+            {
+                await CRUD.KeepStoredHotelAttachmentFields(obj, onlyFields);
+            }
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
             string strColumns = "", strValues = "";
             string valOld = "", val = "";
@@ -88,19 +99,23 @@
             valOld = Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true); strValues += " AND t01.EntryID = " + valOld;
             // A field is written only when its formatted text differs: incoming HotelFK 8 against
             // stored 7 adds ", t01.HotelFK = 8". CreatedBy and CreatedOn are not compared, so this
-            // update never changes them.
+            // update never changes them. Fields left out of onlyFields already hold their stored
+            // value here, so they never differ.
             valOld = Utils.valNull(obj.HotelFK.ToString(CultureInfo.InvariantCulture), true); val = Utils.valNull(objNew.HotelFK.ToString(CultureInfo.InvariantCulture), true); {                if (valOld != val) { strColumns += ", t01.HotelFK = " + valOld; }                }
             valOld = Utils.valNull(obj.Filename); val = Utils.valNull(objNew.Filename); { if (valOld != val) { strColumns += ", t01.Filename = " + valOld; } }
             valOld = Utils.valNull(obj.FileSize.ToString(), true); val = Utils.valNull(objNew.FileSize.ToString(), true); { if (valOld != val) { strColumns += ", t01.FileSize = " + valOld; } }
             valOld = Utils.valNull(obj.MimeType); val = Utils.valNull(objNew.MimeType); { if (valOld != val) { strColumns += ", t01.MimeType = " + valOld; } }
             valOld = Utils.valNull(obj.Notes); val = Utils.valNull(objNew.Notes); { if (valOld != val) { strColumns += ", t01.Notes = " + valOld; } }
             valOld = Utils.valNull(obj.AttachmentType.ToString(), true); val = Utils.valNull(objNew.AttachmentType.ToString(), true); { if (valOld != val) { strColumns += ", t01.AttachmentType = " + valOld; } }
+            // UpdatedBy and UpdatedOn describe the update itself, so they always come from the
+            // caller, with or without onlyFields.
             valOld = Utils.valNull(obj.UpdatedBy.ToString(), true); val = Utils.valNull(objNew.UpdatedBy.ToString(), true); { if (valOld != val) { strColumns += ", t01.UpdatedBy = " + valOld; } }
             valOld = Utils.valNull(Utils.ToDateString(obj.UpdatedOn)); val = Utils.valNull(Utils.ToDateString(objNew.UpdatedOn)); { if (valOld != val) { strColumns += ", t01.UpdatedOn = " + valOld; } }
             valOld = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true); val = Utils.valNull(objNew.IsDeleted.ToString(CultureInfo.InvariantCulture), true); { if (valOld != val) { strColumns += ", t01.IsDeleted = " + valOld; } }
             #endregion
             // When no field differs, no statement is sent and the caller gets null rather than an
-            // empty list.
+            // empty list. A new UpdatedBy or UpdatedOn counts as a difference, even when none of the
+            // fields named in onlyFields differs.
             if (strColumns == "") return null;  //Nothing changed!
             // Substring(5) removes the leading " AND ", and the t01. prefixes are stripped from
             // the key condition only.
@@ -123,6 +138,12 @@
             return await Utils.M(MyCode.DB.xSchema, strValues.Substring(5).Replace("t01.", ""));
         }
         #endregion Delete Hotel Attachment from DB
+
+        // Columns a caller may name in the onlyFields argument of HotelAttachmentUpdate.
+        static readonly string[] HotelAttachmentUpdateFields =
+        {
+            "HotelFK", "Filename", "FileSize", "MimeType", "Notes", "AttachmentType", "IsDeleted"
+        };
 
         async static Task<HotelAttachment> CheckHotelAttachmentAccess(HotelAttachment obj)
         {
@@ -163,6 +184,37 @@
             return objNew;
         }
 
+        // Gives obj the stored value of every field that is not named in onlyFields.
+        async static Task KeepStoredHotelAttachmentFields(HotelAttachment obj, ICollection<string> onlyFields)
+        {
+            #region Name Check
+            // A misspelt name would otherwise leave the intended field unchanged without notice.
+            if (onlyFields.Count == 0) { throw new Exception("No fields named for the update."); }
+            foreach (string strField in onlyFields)
+            {
+                if (Array.IndexOf(HotelAttachmentUpdateFields, strField) < 0)
+                {
+                    throw new Exception("Field can not be updated by name: " + strField);
+                }
+            }
+            #endregion
+
+            List<HotelAttachment> lst = await CRUD.HotelAttachment(obj.EntryID);
+            if (lst == null || lst.Count != 1) { throw new Exception("Invalid result array."); }
+            HotelAttachment objStored = lst[0];
+
+            if (!onlyFields.Contains("HotelFK")) { obj.HotelFK = objStored.HotelFK; }
+            if (!onlyFields.Contains("Filename")) { obj.Filename = objStored.Filename; }
+            if (!onlyFields.Contains("FileSize")) { obj.FileSize = objStored.FileSize; }
+            if (!onlyFields.Contains("MimeType")) { obj.MimeType = objStored.MimeType; }
+            if (!onlyFields.Contains("Notes")) { obj.Notes = objStored.Notes; }
+            if (!onlyFields.Contains("AttachmentType")) { obj.AttachmentType = objStored.AttachmentType; }
+            if (!onlyFields.Contains("IsDeleted")) { obj.IsDeleted = objStored.IsDeleted; }
+            // An update never writes these two; they only complete the record for validation.
+            obj.CreatedBy = objStored.CreatedBy;
+            obj.CreatedOn = objStored.CreatedOn;
+        }
+
         #region Read Hotel Attachment
         async static Task<List<HotelAttachment>> HotelAttachment()
         {
